The translation lookup crashes the whole tool whenever a text is missing. If a key exists in neither the selected language nor the "pt" fallback, or a stored text has placeholders that don't match the arguments given, an exception escapes from what is only a label or message lookup. Instead, the tool should show something readable, including the values that were passed in.

T first tries L[ui] with TryGetValue. If that misses, it reads L["pt"][k] with the plain indexer. When "pt" lacks the key too, that indexer throws KeyNotFoundException. T is called everywhere: button captions, status text, and the text of message boxes. Some of those calls sit inside catch blocks, for example T("err", ex.Message) after a failed load. So a single untranslated key can turn a handled error into an unhandled one, or stop the window from being built at all. The second weakness is the String.Format call. It runs whenever arguments are passed, and a translated string with a stray or wrong-numbered brace then throws FormatException from the same lookup.

To fix the lookup, I use TryGetValue on the "pt" entry too, the same way the ui entry is already read, instead of wrapping everything in a broad catch. When both lookups miss, the key itself is the best available text. It is short, recognisable, and makes the missing translation easy to spot on screen. Returning only the key would still lose the arguments, though. For T("err", ex.Message) the message is the useful part, so when arguments exist I append them after the key, joined by spaces. The formatting failure gets the same treatment: I catch only FormatException around String.Format and return the raw text followed by the arguments. I don't catch everything, because any other exception there would point to a real problem.

Both TryGetValue calls assign r through out, so r is definitely assigned when the condition fails. When no arguments are passed, the function still returns the stored text untouched, braces and all, as the doc comment promises. The normal paths don't change: a key found in L[ui] wins, then "pt", and matching placeholders format exactly as before. L[ui] itself is still indexed directly. A missing language entry is a different problem, and I leave it alone here. String.Join with an object array turns null arguments into empty strings, so a null message cannot cause a failure of its own.

Some examples. T("nokey") throws today and will return "nokey". T("nokey", "disk full") throws today and will return "nokey disk full". If "x" is stored as "Value {1}", T("x", 3) throws FormatException today and will return "Value {1} 3". If "err" is stored as "Erro: {0}", T("err", "boom") gives "Erro: boom" both before and after. A test should pin down all four cases, plus a brace-containing text fetched without arguments, which must come back unchanged.

The doc comment above T describes the fallback chain and the formatting rule, so I extend it to cover the new last-resort behaviour. Otherwise it would suggest that a missing key still fails.

@@ -31,14 +31,20 @@
     public static string TestModel, TestShot;
     /// <summary>
     /// Looks up key k in the entry of L that ui selects. If that entry lacks the key, it reads the
-    /// key from the "pt" entry instead. String.Format runs only when arguments are given, so a text
-    /// with braces comes back unchanged when called with just a key. For example, T("x") returns
-    /// the stored text as is, while T("x", 3) fills placeholder {0} with 3.
+    /// key from the "pt" entry instead. If "pt" lacks it too, the key itself comes back, followed by
+    /// any arguments joined with spaces, so a missing text never throws. String.Format runs only
+    /// when arguments are given, so a text with braces comes back unchanged when called with just a
+    /// key. For example, T("x") returns the stored text as is, while T("x", 3) fills placeholder {0}
+    /// with 3. If the placeholders do not fit the arguments, the stored text comes back with the
+    /// arguments appended, separated by spaces.
     /// </summary>
     static string T(string k, params object[] a) {
         string r;
-        if (!L[ui].TryGetValue(k, out r)) r = L["pt"][k];
-        return a.Length > 0 ? String.Format(r, a) : r;
+        if (!L[ui].TryGetValue(k, out r) && !L["pt"].TryGetValue(k, out r))
+            return a.Length > 0 ? k + " " + String.Join(" ", a) : k;
+        if (a.Length == 0) return r;
+        try { return String.Format(r, a); }
+        catch (FormatException) { return r + " " + String.Join(" ", a); }
     }
 static Panel aePanel;
     static Button aeToggle;
